Focus locking is shared by every console item, but only the item on which the lock is toggled reacts to the change. The other items never learn that the lock went on or off. Their bound views keep showing the old IsFocusLocked value, and their focus state is not re-raised when the lock is released. Bindings across the whole console should stay consistent with the single shared lock.

Toggling the lock on any item should notify every console item exactly once, including items whose model was set more than once.

The focus lock lives in a static field, isFocusLocked, and its comment says plainly that locking focus on one item locks it for all console items at once. The property that exposes it, IsFocusLocked, is an instance property, though. Its setter writes the static flag and then reassigns HasFocus = hasFocus on the current instance only. The result is a split view: every console item now behaves as locked or unlocked, but only one of them says anything about it.

The first gap is that the setter never raises a change notification for IsFocusLocked itself. Anything bound to that property, on any item including the one that was set, keeps showing the value it read last.

The second gap concerns HasFocus. The reassignment of HasFocus after the lock changes re-raises the focus state only for the instance the setter ran on. When the lock is released, that item raises HasFocus, and every other item stays silent.

There is already a structure meant for reaching all items. The static Items list, guarded by SyncLock, collects every item whose SetModel has run, but nothing ever reads it. The natural fix is to use it. Under SyncLock, the setter writes the flag and takes a snapshot of Items. Then, outside the lock, it walks the snapshot. Each item raises IsFocusLocked and reapplies its own focus state with the same HasFocus = hasFocus step the setter uses today. I put that per-item step in a small private method on the class, so the setter can call it on other instances.

I raise the notifications outside the lock on purpose. PropertyChanged handlers run arbitrary code. A handler that sets IsFocusLocked again, or that causes another item to call SetModel, would re-enter SyncLock. Re-entering on the same thread is harmless with a monitor. A handler that hands work to another thread and waits for it, however, could deadlock while we still hold the lock. A snapshot copied into a fresh List avoids that, and it also means the loop is not disturbed if Items gains a member during notification.

An item can have IsFocusLocked set before its SetModel has run, in which case it is not in Items yet. Today that item at least re-raises its own HasFocus when unlocked. To keep that, the setter adds the current instance to the snapshot when it is missing. That way the item on which the lock was set is always notified, just as it is now.

Registration has a weakness that matters once Items is actually iterated. SetModel adds the item unconditionally, so calling it twice puts the same item in the list twice. StorageViewModel overrides SetModel and calls base.SetModel, which is one registration per call, so repeated SetModel calls are the only source of duplicates. With the new loop, a duplicate would raise IsFocusLocked and HasFocus twice for the same item. I guard the Add with a Contains check inside the existing lock. Contains compares with Equals, which probably stays reference equality for view models; that still has to be checked against ViewModel<T>, but nothing in this class overrides it. Repeated SetModel also subscribes StatusChanged again. That is a separate matter, and I leave it alone here.

The static flag is written under SyncLock but read without it, both in the IsFocusLocked getter and in the HasFocus setter, which may run on whatever thread a notification arrives on. A bool read is atomic, but without a barrier a reader could keep seeing a stale value. Marking the field volatile is the least intrusive way to make the write visible to those lock-free reads. It changes nothing else about how the field behaves.

Here is a concrete case with two registered items, A and B, both with hasFocus true and the lock off. Today, setting A.IsFocusLocked = true stores true and reassigns A.HasFocus. The HasFocus setter returns early because the lock is on, so nothing at all is raised, and views bound to A or B still read IsFocusLocked as false. With the new lines, A and B each raise IsFocusLocked. Their HasFocus reassignment still returns early, so no HasFocus notification goes out, which matches the setter's "keeps its focus state" rule.

Now set A.IsFocusLocked = false. Today only A raises HasFocus, and B raises nothing. With the new lines, A and B each raise IsFocusLocked and then HasFocus, with hasFocus still true for both. Any focus request made on B while locked was dropped by the HasFocus setter, both before and after this change. I am not changing that rule, only who gets told about the lock.

Some behaviour stays as it is. The setter still runs its notifications even when the new value equals the old one. Today it re-raises HasFocus on every assignment while unlocked, so I don't add a changed-value short-circuit. The HasFocus setter, GetState, ShowStatus and ConfigurationApplication keep their logic. Callers that bind to HasFocus see the same values they see now. What callers will notice is that IsFocusLocked now raises PropertyChanged, and that HasFocus is re-raised on every registered item instead of only one.

Item order in the snapshot follows registration order, with the current instance appended at the end only when it is unregistered. Bindings probably don't depend on notification order across items, and each item's own sequence is fixed at IsFocusLocked first, then HasFocus.

The comments need matching updates. The comment on Items should say that it is the registry used to reach every item when the shared lock changes, and that each item appears once. The comment on isFocusLocked should mention that every registered item is told about a change. The old comment inside the setter moves, reworded, to the per-item method, since that is where the reassignment now happens.

A test should create two concrete items, give both a model, and subscribe to PropertyChanged on each. Toggling the lock on the first should record exactly one IsFocusLocked notification on both items. Unlocking should also yield exactly one HasFocus notification on each. A second test should call SetModel twice on the same item and check that a lock toggle still produces a single IsFocusLocked notification for it. A third should set the lock on an item whose model was never set and confirm that item is still notified. Tests should reset the static lock afterwards, because it is shared across instances and would otherwise leak between cases.

@@ -13,18 +13,24 @@
     public abstract class ConsoleItemViewModel : ViewModel<ConsoleItemViewModel>, IFocusableViewModel
     {
         /// <summary>
-        /// Shared by every console item; access is meant to go through SyncLock since it is static
-        /// and not thread-safe on its own.
+        /// Every console item whose model has been set, each at most once. It is used to tell all
+        /// items when the shared focus lock changes. Access is meant to go through SyncLock since
+        /// it is static and not thread-safe on its own.
         /// </summary>
         private static readonly IList<ConsoleItemViewModel> Items = new List<ConsoleItemViewModel>();
         private static readonly object SyncLock = new object();
         /// <summary>
-        /// Static, so locking focus on one item locks it for all console items at once.
-        /// </summary>
-        private static bool isFocusLocked;
+        /// Static, so locking focus on one item locks it for all console items at once; every
+        /// registered item is told about a change. Written under SyncLock, read without it.
+        /// </summary>
+        private static volatile bool isFocusLocked;
         private ConsoleItemModel model;
         private bool? hasFocus;
 
+        /// <summary>
+        /// Gets or sets the focus lock shared by all console items. Setting it on any item notifies
+        /// every registered item, and the item it was set on, of the new value.
+        /// </summary>
         public bool IsFocusLocked
         {
             get
@@ -33,10 +39,27 @@
             }
             set
             {
-                // Reassigning HasFocus after the lock changes lets the focus state be applied
-                // again under the new lock value.
-                isFocusLocked = value;
-                HasFocus = hasFocus;
+                // The lock is shared by every console item, so every item has to learn about the
+                // change, not only the one the value was set on.
+                List<ConsoleItemViewModel> itemsToUpdate;
+                lock (SyncLock)
+                {
+                    isFocusLocked = value;
+                    itemsToUpdate = new List<ConsoleItemViewModel>(Items);
+                }
+
+                // An item whose model is not set yet is not registered, but it still has to
+                // reflect the value that was set on it.
+                if (!itemsToUpdate.Contains(this))
+                {
+                    itemsToUpdate.Add(this);
+                }
+
+                // Notifications run outside SyncLock so handlers cannot deadlock against it.
+                foreach (ConsoleItemViewModel item in itemsToUpdate)
+                {
+                    item.ApplyFocusLock();
+                }
             }
         }
 
@@ -87,6 +110,19 @@
                 hasFocus = value;
                 RaisePropertyChanged("HasFocus");
             }
+        }
+
+        /// <summary>
+        /// Tells bindings that the shared focus lock has changed and applies this item's focus
+        /// state again under the new lock value.
+        /// </summary>
+        private void ApplyFocusLock()
+        {
+            RaisePropertyChanged("IsFocusLocked");
+
+            // Reassigning HasFocus lets the focus state be applied again under the new lock value;
+            // while the lock is on, the setter leaves the state untouched.
+            HasFocus = hasFocus;
         }
 
         /// <summary>
@@ -155,7 +191,12 @@
 
             lock (SyncLock)
             {
-                Items.Add(this);
+                // SetModel may be called again with a new model; the item stays registered once so
+                // that a focus lock change reaches it exactly once.
+                if (!Items.Contains(this))
+                {
+                    Items.Add(this);
+                }
             }
         }
 
